The result screen's Next button only moves on when somebody presses it. If the player walks away once the burger result is up, the button keeps pulsing and the game stays on that screen until someone touches it, which is awkward for an unattended screen.

Let whoever creates the button give it a waiting time, after which it moves on by itself with the same sound, bounce and follow-up as a press. A press before then must still work at once, and the next step must never start twice. Without a waiting time, the button behaves as it does today.

At the moment the only way off this screen is the PointerDown handler that Perform registers. OnPointerDown turns input off and starts the "PointerDown" sequence, which begins with the SE_order sound. By the class comment, a bounce follows and then, after 0.5 s, the panel is hidden and areaRoot.ProcessPackageStart is called. Nothing in Perform or in the handler provides for a player who never presses, so the screen has no end of its own. That is a gap in what this button is for, because moving on is its whole job.

The option belongs on the button, not on the panel. The button already holds areaRoot and parent as public fields that are filled in from outside, and it owns the sequence that leads to the next step. MakeBurgerResultPanel creates it through Instantiate, so a further public field can be set in the same spot as the other two. I make it a float in seconds called autoNextSeconds, with 0 as the default. The panel sets nothing of the kind today, so it gets the button it has now until someone chooses a value.

The automatic path should give the same feedback as a press. If the screen vanished without the sound and bounce, anyone still watching would see an unexplained jump. So I move the body of OnPointerDown into a private GoNext, and both the handler and the countdown call it. Copying the sequence into a second place would let the two drift apart, and having the countdown call OnPointerDown with a null event would work only by accident, since the handler happens to ignore its argument.

For the countdown I use another named sequence, "AutoNext", with a Wait and an Add. This class already expresses its timing that way, and the button already runs separately named sequences. A hand-written coroutine with its own clock would do the job too, but it would bring a second timing style into a small class for no gain. The countdown starts right after the press handler is registered, so the waiting time is measured from the moment the button can be pressed, not from when the panel appears. It is started and not waited for, so Perform goes on to the scale-in and the pulse as before.

The part that needs care is the two paths meeting. Today eventReceivable = false is enough, because input is the only trigger. A timer does not go through input, so that switch cannot hold it back. If a press comes shortly before the countdown ends, the timer can fire while the press sequence is still running, and it would start "PointerDown" again and perhaps reach ProcessPackageStart a second time. A private flag, isNextStarted, is checked and set at the top of GoNext, so whichever path comes first wins. I prefer that to reading eventReceivable back, since other code may switch input off for reasons of its own.

Take a waiting time of 10 with nobody touching the screen. Under the present lines there is no such setting, and after 10 seconds or after 10 minutes the button is still waiting. Under the new lines "AutoNext" calls GoNext about 10 seconds after the handler is registered, the flag goes up, input goes off, the sound plays, and the panel closes once the bounce and the 0.5 s pause are over.

Now take the same 10 with a press at 9.8 seconds. The handler calls GoNext at once, exactly as a press acts today. At 10 seconds the timer calls GoNext too, finds isNextStarted already true and returns, so the sound is not repeated and the next step starts once. In the opposite order, a press just after the timer has fired is stopped by eventReceivable, and by the flag if it still gets through.

Zero and negative values both mean that the countdown is off, since StartAutoNext returns for anything not above 0. The field is read once, when Perform runs, so a value assigned later has no effect; the comment on the field says so. After an early press the countdown is left to run out. The button is probably destroyed along with the panel, and if the sequence did outlive it, the flag would still make the call harmless.

A test should pin down four cases: the default never advances without a press, a positive time advances exactly once, a press shortly before the end also gives exactly one ProcessPackageStart, and a press well before the end acts immediately. The class comment describes a press as the only way on, so it has to mention the countdown as well. Whether the panel should use the option, and with what time, is a separate decision for its owner.

@@ -1,7 +1,8 @@
 /*
  * Next button on the result screen. Once areaRoot and parent are set, it scales in to full size
  * and loops a small pulse. A press disables further input, plays a sound and a bounce, then after
- * 0.5 s hides the result panel and calls areaRoot.ProcessPackageStart.
+ * 0.5 s hides the result panel and calls areaRoot.ProcessPackageStart. If autoNextSeconds is
+ * above 0, the button does the same by itself once that time has passed without a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     {
         public MakeArea areaRoot;
         public MakeBurgerResultPanel parent;
+
+        // Seconds to wait for a press before moving on automatically, counted from the moment the
+        // button accepts input. 0 or less waits for a press forever. Read once, in Perform.
+        public float autoNextSeconds = 0f;
+
+        // Set by whichever comes first, the press or the end of the countdown.
+        private bool isNextStarted = false;
 
         public MakeBurgerResultButtonNext()
         {
@@ -43,6 +51,7 @@
             yield return StartCoroutine(base.Perform());
 
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
+            StartAutoNext();
 
             // Grows to full size with an overshoot; the looping sequence that follows pulses to
             // 1.1 and back after each 2 s wait.
@@ -55,10 +64,39 @@
                 Run();
         }
 
+        private void StartAutoNext()
+        {
+            if(autoNextSeconds <= 0f)
+            {
+                return;
+            }
+
+            sequence.InitOrLoad("AutoNext").
+                Wait(autoNextSeconds).
+                Add(() => {
+                    GoNext();
+                }).
+                Run();
+        }
+
         private void OnPointerDown(PointerEventData eventData)
         {
-            // Input is turned off first, so repeated taps cannot restart the sequence or start the
-            // next step twice.
+            GoNext();
+        }
+
+        // Common to a press and the countdown, so both give the same feedback.
+        private void GoNext()
+        {
+            // The countdown does not go through input, so eventReceivable alone cannot stop it
+            // from starting the next step again after a press.
+            if(isNextStarted)
+            {
+                return;
+            }
+
+            isNextStarted = true;
+
+            // Input is turned off before the sequence starts, so repeated taps are ignored.
             eventReceivable = false;
 
             sequence.InitOrLoad("PointerDown").
